Once the chart is zoomed in with the mouse wheel, there is no direct way to look at neighbouring categories: the user has to zoom out and back in elsewhere. Holding Shift while turning the wheel should move the visible range sideways at the same zoom instead of zooming.

OnMouseWheel treats every wheel turn as a zoom around the pointer and never looks at the keyboard. Scrolling up narrows the window to 80% of its width, with or without Shift. With many categories that makes it awkward to read along the axis, because reaching the next few categories means widening the window and narrowing it again around another point. The state needed for sideways movement is already there: WindowRect has a left edge and a width, so only the left edge has to change.

I use Shift with the wheel because the plain wheel and the double click already have meanings, while dragging would need its own state and would have to be kept apart from clicks. Wheel up goes left and wheel down goes right. The step is a fifth of the visible width, but at least one category. Without that minimum, a narrow window over few categories could take several turns before a different category appears. The width is passed on unchanged, and the vertical part stays at 0 and 1, so TileWidget, which reads a chart's WindowRect, should still find a rectangle of the same form.

Take ten categories and a window with left 0.2 and width 0.4. Shift with wheel up narrows it to a width of 0.32 today. Afterwards the step is the larger of 0.08 and 0.1, so left becomes 0.1 and the width remains 0.4. With thirty categories the step is 0.08 and left becomes 0.12. Near the right end, left 0.55 with width 0.4 and thirty categories would reach 0.63 on wheel down, but is held at 0.6.

At full width the only allowed left edge is 0, so Shift with the wheel does nothing visible there. The chart may also have no table yet, or one without rows, so the category count used for the step must not fall below 1. A test should pin down both directions, the limits at each end, the one-category minimum and the unchanged width, and that the wheel without Shift still zooms. The class summary describes the mouse gestures, so it has to mention this one too.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// A KPI drawn as a chart of counts: ChartData has the category in its first column and one
-    /// count column per series. The mouse wheel zooms into the categories (WindowRect), a double
-    /// click shows them all again; the pointer on an item raises SeriesMouseEnter/Leave with a
+    /// count column per series. The mouse wheel zooms into the categories (WindowRect), with Shift
+    /// held it moves the visible range sideways, and a double click shows them all again; the
+    /// pointer on an item raises SeriesMouseEnter/Leave with a
     /// DrillDownDataItem, a click raises SelectedItemChanging.
     /// </summary>
     public abstract class DataChartBase : UserControl, IWidget
@@ -443,6 +444,19 @@
             base.OnMouseWheel(e);
             Infragistics.Win.DataVisualization.Rectangle wWindow = WindowRect;
             System.Drawing.Rectangle wPlot = PlotArea();
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift moves the window without changing its width: up goes left, down goes right.
+                // A step is a fifth of the window, but at least one category, so that a narrow
+                // window over few categories still reaches the next one with each turn.
+                DataTable wData = mChartData;
+                int wCount = wData == null ? 1 : Math.Max(1, wData.Rows.Count);
+                double wStep = Math.Max(wWindow.Width * 0.2, 1.0 / wCount);
+                double wMoved = wWindow.Left + (e.Delta > 0 ? -wStep : wStep);
+                WindowRect = new Infragistics.Win.DataVisualization.Rectangle(Math.Max(0, Math.Min(1 - wWindow.Width, wMoved)), 0, wWindow.Width, 1);
+                Invalidate();
+                return;
+            }
             // Zooms around the point under the pointer; positions outside the plot are clamped to
             // its edges.
             double wAt = wWindow.Left + wWindow.Width * Math.Max(0, Math.Min(1, (e.X - wPlot.Left) / (double)wPlot.Width));
